The rate enums cannot be turned into a usable number. For CANSpeedE the comment says to read the bit rate from the Description text, but labels such as "1 Mbit/s" and "125 kbit/s" are not numbers and fail in int.Parse. SendFrequencyE has the same problem with "20 Hz". Casting either enum to int gives only an index. Callers need a dependable way to get the numeric rate for baud rate, send frequency and CAN speed. The codes and labels must stay as they are, and the comments must stop recommending a route that does not work.

Every enum here uses its explicit integer values as codes. The only human-readable meaning sits in the Description attribute. For the three enums that stand for a rate, BaudRateE, SendFrequencyE and CANSpeedE, the code is an index: _115200 is 4, _20hz is 3, _1M is 3. Each one carries a comment saying the actual rate appears only in the Description text.

For BaudRateE that advice happens to work. The labels are bare digits like "115200". The main form gets the label through CustomEnumConverter and passes it to int.Parse to set the serial port's BaudRate. The converter probably returns the Description text, since the parse succeeds on exactly those labels.

For the other two enums the same approach breaks. The CANSpeedE comment says outright that the bit rate "has to be taken from the Description text, not from the value". The labels are "125 kbit/s", "250 kbit/s", "500 kbit/s" and "1 Mbit/s". They contain units, and "1 Mbit/s" uses a different prefix from the rest. Anyone who follows the comment and calls int.Parse gets a FormatException. Even a parser that strips the unit would read "1 Mbit/s" as 1, not 1000000.

SendFrequencyE has the same flaw. Its comment points at the Description text, and "20 Hz" does not parse either. So two of the three rate enums have no working path from member to number, and the file's own documentation points callers at one that fails. That is the bug I want to fix.

Take CANSpeedE._1M as an example. Today the cast gives 3 and the label gives "1 Mbit/s", which int.Parse rejects. After the fix, the CAN speed conversion returns 1000000. For SendFrequencyE._20hz the cast gives 3 and "20 Hz" throws; afterwards the frequency conversion returns 20. For BaudRateE._115200 nothing a caller sees changes. The cast still gives 4, the label still parses to 115200, and the new conversion also returns 115200.

The code itself suggests several other fixes, and I reject each of them. Renumbering the members so that _115200 equals 115200 or _1M equals 1000000 would make the cast meaningful. But these integer codes are almost certainly what gets written to the device or saved in settings, so changing them would break stored data and the wire format. Rewriting the labels as bare numbers, such as "1000000", would make int.Parse succeed. But the labels are what the user sees in the settings UI, and "1 Mbit/s" is the right thing to show there. Both the codes and the labels have to stay exactly as they are.

Another option is a custom attribute on each member holding the number, read back through reflection the way the Description is. That keeps the data beside the member, but it adds a new attribute type, a reflection helper and a runtime failure mode when someone forgets the attribute. A plain static class of extension methods with a switch per enum is simpler. It is explicit, and it fits a file that is otherwise only declarations. I add one class, EnumRates, at the bottom with three methods. ToBitsPerSecond on BaudRateE returns 9600 through 115200. ToHertz on SendFrequencyE returns 1, 5, 10 or 20. A second ToBitsPerSecond overload on CANSpeedE returns 125000, 250000, 500000 or 1000000, so every CAN speed uses the same unit. Overloading on the receiver type is unambiguous because the two enums are distinct types.

The edge case that matters is a value that matches no named member. FilterTypeE already shows this can happen: its default of zero has no name. For the rate enums the risk is a code read back from storage or the device and cast straight to the enum, such as (BaudRateE)5 or (CANSpeedE)7. Returning 0, or guessing the nearest rate, would quietly configure a port or bus wrongly. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs System, so I add a using for it next to System.ComponentModel. I pass the parameter name as a string literal rather than through nameof, so the code does not assume a newer language version than the rest of the file shows.

Several comments become wrong and need new text. The BaudRateE comment says the rate appears only in the Description text. That stays true of the label itself, but it should now point to the numeric conversion as the way to get the number. The SendFrequencyE comment gets the same treatment, and it should name the real obstacle: the "Hz" unit that int.Parse rejects. The CANSpeedE comment is actively misleading, so I replace its advice. It should state that neither the value nor the label yields the bit rate, and point to the conversion.

The header comment says the enums share no state and need no call order. That is still true of the enums and of the new class, which is stateless. But the header describes the file as only enums and labels, so it should also mention the helper and why it exists.

Nothing else in the file changes. No member is renamed, renumbered or relabelled. No enum gains or loses a member, and the Description attributes are untouched. The main form's int.Parse on the BaudRateE label keeps working exactly as before. The property that exposes VehicleDetectionE on the device properties is unaffected, because that enum is not involved. Existing callers need no changes. The conversions are available to code that wants them, such as wherever the CAN speed or send frequency is applied, which probably still has to be checked and moved over separately.

A test should pin every mapping exactly. That means all five baud rates, all four send frequencies and all four CAN speeds, with special attention to _1M giving 1000000 and not 1 or 1000. It should check that an undefined value, such as (BaudRateE)5, (SendFrequencyE)4 or (CANSpeedE)4, throws ArgumentOutOfRangeException. It is also worth asserting that every defined BaudRateE gives the same number whether it comes from the new method or from int.Parse of its Description text. That ties the two paths together, so a later edit to one without the other shows up.

Putting the numbers in switch statements does mean a new member must be added in two places. The default branch makes a forgotten case fail loudly rather than silently, and the per-mapping test would catch it as well. I think that trade is acceptable for four or five members per enum.

@@ -1,8 +1,11 @@
 /*
  * Declares the option sets for configurable settings as enums whose explicit integer values are
  * codes, and gives each member a display label through the Description attribute from
- * System.ComponentModel. The enums share no state and need no call order.
+ * System.ComponentModel. For the enums that stand for a rate, EnumRates turns a member into the
+ * rate as a number, because neither the code nor every label can be parsed into it. The enums
+ * and EnumRates share no state and need no call order.
  */
+using System;
 using System.ComponentModel;
 
 namespace NorreRen
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Each value is an index, not the rate itself: casting _115200 to int gives 4, and the rate
-    /// appears only in the Description text.
+    /// appears in the Description text only as a label. Use EnumRates.ToBitsPerSecond to get the
+    /// rate as a number.
     /// </summary>
     public enum BaudRateE
     {
@@ -72,7 +76,8 @@
     }
 
     /// <summary>
-    /// The rate again appears only in the Description text, so _20hz casts to 3, not 20.
+    /// The rate is not the value, so _20hz casts to 3, not 20, and the Description text "20 Hz"
+    /// carries a unit that int.Parse rejects. Use EnumRates.ToHertz to get the rate as a number.
     /// </summary>
     public enum SendFrequencyE
     {
@@ -119,8 +124,9 @@
     }
 
     /// <summary>
-    /// Casting _1M to int gives 3, so the bit rate has to be taken from the Description text, not
-    /// from the value.
+    /// Casting _1M to int gives 3, and the Description text "1 Mbit/s" mixes units with the other
+    /// labels, so neither the value nor the label gives the bit rate. Use
+    /// EnumRates.ToBitsPerSecond to get it as a number.
     /// </summary>
     public enum CANSpeedE
     {
@@ -133,4 +139,74 @@
         [Description("1 Mbit/s")]
         _1M = 3
     }
+
+    /// <summary>
+    /// Gives the numeric rate behind the members of the rate enums. A value that matches no named
+    /// member, such as one cast from an unchecked int, throws ArgumentOutOfRangeException instead
+    /// of yielding a made-up rate.
+    /// </summary>
+    public static class EnumRates
+    {
+        /// <summary>
+        /// Returns the serial line speed in bits per second, e.g. 115200 for _115200.
+        /// </summary>
+        public static int ToBitsPerSecond(this BaudRateE baudRate)
+        {
+            switch (baudRate)
+            {
+                case BaudRateE._9600:
+                    return 9600;
+                case BaudRateE._19200:
+                    return 19200;
+                case BaudRateE._38400:
+                    return 38400;
+                case BaudRateE._57600:
+                    return 57600;
+                case BaudRateE._115200:
+                    return 115200;
+                default:
+                    throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unknown baud rate.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the send frequency in hertz, e.g. 20 for _20hz.
+        /// </summary>
+        public static int ToHertz(this SendFrequencyE sendFrequency)
+        {
+            switch (sendFrequency)
+            {
+                case SendFrequencyE._1hz:
+                    return 1;
+                case SendFrequencyE._5hz:
+                    return 5;
+                case SendFrequencyE._10hz:
+                    return 10;
+                case SendFrequencyE._20hz:
+                    return 20;
+                default:
+                    throw new ArgumentOutOfRangeException("sendFrequency", sendFrequency, "Unknown send frequency.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the CAN bus speed in bits per second, e.g. 1000000 for _1M.
+        /// </summary>
+        public static int ToBitsPerSecond(this CANSpeedE canSpeed)
+        {
+            switch (canSpeed)
+            {
+                case CANSpeedE._125k:
+                    return 125000;
+                case CANSpeedE._250k:
+                    return 250000;
+                case CANSpeedE._500k:
+                    return 500000;
+                case CANSpeedE._1M:
+                    return 1000000;
+                default:
+                    throw new ArgumentOutOfRangeException("canSpeed", canSpeed, "Unknown CAN speed.");
+            }
+        }
+    }
 }
